SetFilter in NavBDPozycjeFakturSprzedazy builds every condition of the invoice-item filter in one long body, with all sections adding to the same running text. The rule that an end date means the whole of that day is written out separately for the sale date, the DataWformowania date and the payment term, so one copy can easily drift from the others. Reorganise it so that each group of conditions can be read and changed on its own and the day-range rule stands in one place. Callers must notice nothing: same text, same condition order, same user parameters and values.

SetFilter(CFiltrFaktur filtr) starts with an empty filtr1 and lets each section add to it until the finished text goes to the string overload of SetFilter. Between those two points the sections share one local variable and one scope. To check what the payment term contributes, I have to satisfy myself that nothing above or below touches the same text in a way that matters. Nothing does, because the sections only append, but the shape of the method does not say so.

The more concrete weakness is the treatment of date ranges. The range for DataSprzedazy sets a lower parameter from filtr.DataOd.Date and an upper one from filtr.DataDo.Date.AddDays(1). The range for DataWformowania does the same under two other parameter names, and the payment term does it a third time with TerminZaplatyOd and TerminZaplatyDo. That is three copies of one rule, and only the first carries the full explanation of why the end moves to the next midnight.

If somebody later adjusts one copy, say by dropping the shift, the compiler has no objection and the three ranges quietly stop agreeing about what an end date covers. An invoice due late on the last day could then fall out of one kind of filter while the other kinds still include the whole day. I want the rule to exist once, under a name, with its explanation beside it.

So I turn SetFilter into a short list: one private method per group of conditions, each returning its own piece of text, joined in today's order, followed by a method that finishes the text. The groups are the invoice date, settlement with payment term, invoice ids, timeliness, the parties, and finally the statuses together with the customer group. Each starts from string.Empty, so an inactive group contributes an empty string, exactly what an inactive section adds now.

Order is the thing I must not lose. The text is a sequence of fragments, and the finishing step looks at how the whole text begins, so the first active condition has to stay first. C# evaluates the operands of a string concatenation from left to right, so the calls run in the order they are written. That also keeps the user parameters being set in today's order, with the invoice dates before the payment term. I put a comment on the expression, since a reader could otherwise take the order for a matter of taste.

For the dates I add two small methods, SetParametrOd and SetParametrDo. The first passes the date part of the value to SetUserParameter, and the second passes the date part moved on by one day. Both receive a DateTime and hand on a DateTime, so whichever SetUserParameter overload is chosen today should be chosen again. The parameter name is still fetched at the place that uses it, next to the fragments it presumably belongs to, which keeps each pair together.

I considered one method that also takes the two fragments and covers a whole range in a single call. It fits the two invoice date choices, where both bounds are always set, but not the payment term, where each bound is skipped when it equals DateTime.MinValue. Bending it to serve both would need flags, or would change what an unset DataOd means. Two methods, one for each end, serve all three ranges without touching those conditions.

I also considered a list of conditions joined at the end, with the separators supplied by the join. That would rest on knowing exactly how each fragment begins and would replace the final clean-up with something else. The fragments are opaque keys passed to m.a, and nothing here requires me to know their content. Moving them whole, with the same keys in the same order, is the safer rewrite.

Take a sale-date range with DataOd at 2024-03-04 09:15 and DataDo at 2024-03-08 14:30. Under the present code the two parameters become 2024-03-04 00:00 and 2024-03-09 00:00, and the two sale-date fragments are appended one after the other. With the new shape SetParametrOd and SetParametrDo receive the raw values and set the same two midnights under the same two keys, and the returned text holds the same two fragments in the same order.

Now take an active payment term with TerminZaplatyOd left at DateTime.MinValue and TerminZaplatyDo at 2024-12-31. Today the lower bound is skipped, the upper fragment is appended and its parameter becomes 2025-01-01 00:00. The comparisons against DateTime.MinValue stay where they are, so the lower parameter is still not set, while the upper one goes through SetParametrDo and arrives at the same first of January. The year boundary needs no special care, because AddDays handles it.

Some edges stay as they are on purpose. An active date range with any other WyborWedlugDaty still adds no condition and sets no parameter. An end date of DateTime.MaxValue still fails in AddDays, because no later midnight can be represented. I do not want to choose a new meaning for that value inside a reorganisation. Should it ever need one, there is now a single method in which to decide it.

Failure behaviour deserves a thought too, because the setters act on the object while the text is still being put together. If a later section throws today, the parameters set earlier remain set and the string overload is never reached. That holds afterwards as well: every group runs before ZakonczFiltr, and the string overload is called last, with its result. I am not introducing a point at which a half-built text could be handed over.

The finishing step becomes ZakonczFiltr, which takes the joined text, appends the fixed fragment, trims and replaces, removes the leading prefix and returns the result instead of passing it on itself. Its statements keep their sequence, which matters because the prefix check looks at the text after trimming. A filter with nothing active gives it an empty string, and the closing fragment is still appended. The public signature of SetFilter does not change, and everything I introduce is private.

A test should pin equality rather than structure. For each group on its own, for several groups together and for none at all, the text reaching the string overload and the sequence of parameter names and values should match what the present method produces. The cases worth the most are both invoice date choices with a time of day in DataDo, the payment term with only one bound, and a combination of an early and a late group, since that last one shows a changed order at once. How to observe the base class from a test still has to be checked; a recording subclass probably depends on which of its members are virtual.

@@ -69,6 +69,37 @@
         /// </summary>
         public void SetFilter(CFiltrFaktur filtr)
         {
+            // The calls run from left to right, so this order is both the order of the conditions
+            // in the text and the order in which the user parameters are set.
+            string filtr1 = WarunkiDaty(filtr)
+                + WarunkiPlatnosci(filtr)
+                + WarunekIdFaktur(filtr)
+                + WarunekTerminowosci(filtr)
+                + WarunkiStron(filtr)
+                + WarunkiStatusuIGrupy(filtr);
+
+            SetFilter(ZakonczFiltr(filtr1));
+        }
+
+        /// <summary>
+        /// Sets the lower bound of a range of whole days: midnight at the start of the given day.
+        /// </summary>
+        private void SetParametrOd(string nazwa, DateTime dzien)
+        {
+            SetUserParameter(nazwa, dzien.Date);
+        }
+
+        /// <summary>
+        /// Sets the upper bound of a range of whole days. The time of day is dropped and the end is
+        /// moved to midnight of the next day: day D at 14:30 becomes day D+1 at 00:00.
+        /// </summary>
+        private void SetParametrDo(string nazwa, DateTime dzien)
+        {
+            SetUserParameter(nazwa, dzien.Date.AddDays(1));
+        }
+
+        private string WarunkiDaty(CFiltrFaktur filtr)
+        {
             string filtr1 = string.Empty;
 
             if (filtr.StatusDatyOdDo == Status.Aktywny)
@@ -79,20 +110,28 @@
                 {
                     filtr1 += m.a(1087482053);
                     filtr1 += m.a(1087482644);
-                    SetUserParameter(m.a(1087648105), filtr.DataOd.Date);
-                    // Both values drop their time of day, and the end is moved to midnight of the
-                    // next day: an end of day D at 14:30 becomes day D+1 at 00:00.
-                    SetUserParameter(m.a(1087648155), filtr.DataDo.Date.AddDays(1));
+                    SetParametrOd(m.a(1087648105), filtr.DataOd);
+                    SetParametrDo(m.a(1087648155), filtr.DataDo);
                 }
                 else
                   if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWformowania)
                 {
                     filtr1 += m.a(1087479762);
                     filtr1 += m.a(1087479791);
-                    SetUserParameter(m.a(1087479355), filtr.DataOd.Date);
-                    SetUserParameter(m.a(1087479378), filtr.DataDo.Date.AddDays(1));
-                }
-            }
+                    SetParametrOd(m.a(1087479355), filtr.DataOd);
+                    SetParametrDo(m.a(1087479378), filtr.DataDo);
+                }
+            }
+
+            return filtr1;
+        }
+
+        /// <summary>
+        /// Settlement state and payment term.
+        /// </summary>
+        private string WarunkiPlatnosci(CFiltrFaktur filtr)
+        {
+            string filtr1 = string.Empty;
 
             if (filtr.StatusRozliczenie == Status.Aktywny)
             {
@@ -115,14 +154,21 @@
                 if (filtr.TerminZaplatyOd > DateTime.MinValue)
                 {
                     filtr1 += m.a(1087482724);
-                    SetUserParameter(m.a(1087482807), filtr.TerminZaplatyOd.Date);
+                    SetParametrOd(m.a(1087482807), filtr.TerminZaplatyOd);
                 }
                 if (filtr.TerminZaplatyDo > DateTime.MinValue)
                 {
                     filtr1 += m.a(1087482791);
-                    SetUserParameter(m.a(1087482825), filtr.TerminZaplatyDo.Date.AddDays(1));
-                }
-            }
+                    SetParametrDo(m.a(1087482825), filtr.TerminZaplatyDo);
+                }
+            }
+
+            return filtr1;
+        }
+
+        private string WarunekIdFaktur(CFiltrFaktur filtr)
+        {
+            string filtr1 = string.Empty;
 
             if (filtr.StatusIdFaktury == Status.Aktywny)
             {
@@ -138,6 +184,13 @@
                 filtr1 += string.Format(m.a(1087479461), ids.ToString());
             }
 
+            return filtr1;
+        }
+
+        private string WarunekTerminowosci(CFiltrFaktur filtr)
+        {
+            string filtr1 = string.Empty;
+
             if (filtr.StatusTerminowosc == Status.Aktywny)
             {
                 // Today's date is converted by DateTimeHelper.ToInt and written into the text as a
@@ -154,6 +207,13 @@
                 }
             }
 
+            return filtr1;
+        }
+
+        private string WarunkiStron(CFiltrFaktur filtr)
+        {
+            string filtr1 = string.Empty;
+
             if (filtr.StatusKontrahent == Status.Aktywny)
             {
                 // The id is concatenated into the text directly; the same holds for the podmiot
@@ -171,6 +231,13 @@
                 filtr1 += m.a(1087659728) + filtr.IdUzytkownika;
             }
 
+            return filtr1;
+        }
+
+        private string WarunkiStatusuIGrupy(CFiltrFaktur filtr)
+        {
+            string filtr1 = string.Empty;
+
             if (filtr.StatusBlokada == Status.Aktywny)
             {
                 if (filtr.Blokada == Blokada.Odblokowany)
@@ -219,6 +286,14 @@
                 filtr1 += string.Format(m.a(1087501121), filtr.GrupaKontrahenta, filtr.GrupaKontrahenta);
             }
 
+            return filtr1;
+        }
+
+        /// <summary>
+        /// Closes the joined conditions and brings the text to the form the base class receives.
+        /// </summary>
+        private string ZakonczFiltr(string filtr1)
+        {
 			// This fragment is appended unconditionally, so the text is never empty before
 			// trimming.
 			filtr1 += m.a(1087477494);
@@ -232,7 +307,7 @@
 			if (filtr1.StartsWith(m.a(1087648161)))
 				filtr1 = filtr1.Substring(4);
 
-			SetFilter(filtr1);
+			return filtr1;
         }
     }
 }
